Whether a DIY suit counts as valid currently depends on the order of the chosen products and of the suit's criteria. When a product belongs to more than one criterion, a suit that satisfies every minimum and maximum can still be turned down, and several pieces on one cart line always count towards a single criterion. A suit should be accepted whenever its pieces can be shared out so that all criteria hold. The counts per criterion should reflect such a sharing, including for partly filled suits. Suits accepted today must stay accepted, and truly unsuitable ones must still be refused.

CountByCriteria decides which criterion each chosen product counts towards, and FitsSuit then compares those counts with Min and Max. The decision is greedy. Each item goes to the first criterion that contains it and has room, and it is never reconsidered. That is harmless while the criteria hold disjoint products, but a product may sit in several of them, and then an early choice can take a place that a later item needs.

A small example shows it. Criterion A has Max 1 and holds shirts and trousers, while criterion B has Max 1 and holds only shirts. The suit asks for 2 pieces and the buyer picks one shirt, then one pair of trousers. Today the shirt goes to A, which gives counts of 1 and 0. The trousers belong only to A, which is full, so the index stays on A and the counts become 2 and 0. FitsSuit sees 2 above Max 1 and returns false.

If the buyer picks the trousers first, they go to A, the shirt finds A full and goes to B, and the counts are 1 and 1. The same pieces are accepted in one order and refused in the other. Nothing in the rule as the doc comment states it, that each criterion's count lies between Min and Max, justifies that difference.

Two more weaknesses share this cause. The whole Amount of a line goes to one criterion, so a line of 2 shirts against two shirt criteria of Max 1 each ends as 2 and 0, although two separate lines of one shirt end as 1 and 1. Min is also ignored while placing. If A has no Max and B has Min 1, and both hold shirts, every shirt goes to A and B never reaches its minimum.

Sorting the items or criteria before the greedy pass, say the most restricted first, would cure the first example but is only a heuristic. It does nothing for split lines, and with three or more overlapping criteria there are arrangements it still gets wrong. Trying every combination is exact but grows quickly with the number of pieces. The question is really an assignment of pieces to slots, and the usual way to settle that exactly is to let a piece already placed move over when another needs its place.

So I keep the first loop as the filter it already is: disallowed products clear allPlaced, and products that no criterion holds clear it too. Instead of counting at once, I record for each remaining line the criteria that contain it, in order, how many pieces sit in each, and how many are still unplaced. The counting happens once all lines are known, because only then can one line make way for another.

Placing runs in two rounds. The first uses each criterion's Min as its limit, so minimums are filled as far as the pieces allow. The second uses the upper bound, with Max 0 still meaning no limit. In both, an unplaced piece looks for a criterion with room, first among its own and then by asking pieces in a full criterion to move to another that holds them. A successful chain raises the count of the last criterion only; those along the way lose and gain the same number, so the second round cannot undo a minimum the first one reached.

That property makes the result exact. If some sharing satisfies every bound, the first round can fill every minimum and the second can place everything that remains. Any suit the greedy pass accepts is itself such a sharing, so no accepted suit is lost. The total check against Amount sits in front of the counting in FitsSuit and stays as it is.

Under the new lines the first example goes like this. The minimums are 0, so the first round does nothing. In the second, the shirt takes A, the trousers find A full, and the search sees that the shirt may also sit in B. The shirt moves, the trousers take A, and the counts are 1 and 1. For the line of 2 shirts, one piece fills A and the other goes to B, again 1 and 1. For 2 shirts where only B has Min 1, the first round puts one in B and the second puts the other in A.

Some pieces may find no room at all. The present code adds such an overflow to the first criterion that contains the item, and the Max check then rejects it. I keep that: leftover pieces go to the line's first choice, which must be full by then, since otherwise the search would have used it. The suit is therefore still refused and the overfull criterion still shows in the counts. allPlaced keeps its meaning, as it concerns membership and allowed types and not room.

The search goes breadth first and tries a line's own criteria in their listed order before any chain. Criteria order therefore remains a preference, and in simple cases the counts match today's. They do differ in some cases that already pass. With a first criterion of Max 2 and a second without Max, one line of 3 shirts gives 0 and 3 today and gives 2 and 1 afterwards. Both satisfy the bounds, but a caller reading the counts can notice it.

PromotionService reads these counts for a partly chosen suit and walks the criteria with them, as well as calling FitsSuit on finished suits. It probably uses the counts to tell what is still needed, and filling minimums first should make that more accurate, since a piece is no longer credited to an optional criterion while a required one it could serve looks empty. The signature, the array parallel to Criterias and the out flag all stay, so the call needs no change. The wording built from the counts should still be checked there.

Quantities move in blocks and not piece by piece: each step shifts as many as the line has left, the target has room for, and every line along the chain can give. A line with a large Amount thus costs about as much as one with a small Amount. The upper bound also deserves one definition shared by the placing and by FitsSuit, so that Max 0 cannot come to mean different things in the two places.

A test should pin the shirt and trousers suit in both orders, the single line of 2 shirts across two criteria of Max 1, and the case where only the later criterion has a Min. It should also check a partly filled suit's counts, and refusals: two trousers against A's Max 1 must still give 2 and 0 and fail, and a product in no criterion must still clear allPlaced. A chain through three criteria is worth adding, since a single swap would not solve it.

@@ -5,7 +5,9 @@
  * tier, and whether a DIY suit fits its criteria. Buyer matching compares trimmed strings
  * case-insensitively and treats an empty requirement as a match. Product eligibility combines set
  * membership with the special-offer type check, and the same check also gates suit items. Reached
- * and Next depend on Tiers being ordered from lowest to highest.
+ * and Next depend on Tiers being ordered from lowest to highest. Suit pieces are shared out over
+ * the criteria so that all bounds hold whenever any sharing of those pieces can satisfy them; the
+ * order of Criterias is only a preference.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         public List<PresentDTO> Presents { get; } = new List<PresentDTO>();
 
         /// <summary>
-        /// DIY 套装的准则
+        /// DIY 套装的准则；同一商品可以属于几个准则，顺序只表示优先，不决定套装是否符合
         /// </summary>
         public List<CustomSuitPromotionCriteriaDTO> Criterias { get; } = new List<CustomSuitPromotionCriteriaDTO>();
 
@@ -180,6 +182,28 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 包含该商品的准则，按 Criterias 的顺序给出下标
+        /// </summary>
+        private List<int> CriteriaHolding(ProductDTO product)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Criterias.Count; i++)
+            {
+                if (InSet(Criterias[i].CriteriaSet, product))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 准则的件数上限；Max 为 0 时不限
+        /// </summary>
+        private static int UpperBound(CustomSuitPromotionCriteriaDTO criteria)
+        {
+            return criteria.Max > 0 ? criteria.Max : int.MaxValue;
         }
 
         /// <summary>
@@ -245,13 +269,15 @@
         }
 
         /// <summary>
-        /// DIY 套装的商品按准则计数：每件放进第一个包含它且还没满的准则（都满了时放进第一个包含它的）。
+        /// DIY 套装的商品按准则逐件计数：先补足各准则的 Min，再按顺序放进还没满的准则，
+        /// 必要时把已放好的件移到另一个包含它的准则；实在放不下的件计入第一个包含它的准则。
         /// 有不属于任何准则、或特殊销售类型不被允许的商品时 allPlaced 为假。
         /// </summary>
         public int[] CountByCriteria(IList<ProductDTO> items, out bool allPlaced)
         {
             // Counts run parallel to Criterias, one slot per criterion.
             int[] counts = new int[Criterias.Count];
+            List<SuitLine> lines = new List<SuitLine>();
             allPlaced = true;
             foreach (ProductDTO item in items)
             {
@@ -266,35 +292,100 @@
                 // so any allowed items pass here.
                 if (Criterias.Count == 0)
                     continue;
-                int index = -1;
-                // The first criterion with room wins; if criteria A (Max 1) and B (Max 2) both
-                // hold shirts, the first shirt goes to A and the second to B. When all are full,
-                // index stays at the first match and the overflow is left for FitsSuit to reject.
-                for (int i = 0; i < Criterias.Count; i++)
-                {
-                    if (!InSet(Criterias[i].CriteriaSet, item))
-                        continue;
-                    if (index < 0)
-                        index = i;
-                    // Max 0 means no limit; the whole line Amount is placed in one criterion,
-                    // never split.
-                    if (Criterias[i].Max == 0 || counts[i] + item.Amount <= Criterias[i].Max)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                List<int> choices = CriteriaHolding(item);
                 // The item belongs to no criterion.
-                if (index < 0)
+                if (choices.Count == 0)
                     allPlaced = false;
                 else
-                    counts[index] += item.Amount;
-            }
+                    lines.Add(new SuitLine { Choices = choices, Placed = new int[Criterias.Count], Left = item.Amount });
+            }
+            // Minimums are filled first; the second round never lowers a count, so it cannot undo
+            // a minimum that the first one reached.
+            Place(lines, counts, Criterias.ConvertAll(c => c.Min));
+            Place(lines, counts, Criterias.ConvertAll(c => UpperBound(c)));
+            // Pieces without room overfill their first criterion, which FitsSuit then rejects.
+            foreach (SuitLine line in lines)
+                counts[line.Choices[0]] += line.Left;
             return counts;
         }
 
         /// <summary>
-        /// DIY 套装是否符合规则：件数等于 Amount（为 0 时不限），商品都属于准则，每个准则的件数在 Min、Max 之间
+        /// 把各行还没放的件尽量放进准则，每个准则的件数不超过 limits
+        /// </summary>
+        private static void Place(List<SuitLine> lines, int[] counts, List<int> limits)
+        {
+            foreach (SuitLine line in lines)
+            {
+                while (line.Left > 0 && PlaceSome(line, lines, counts, limits))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为一行找一个有空位的准则并放进若干件，可以让别的行的件移开；没有办法时为假
+        /// </summary>
+        private static bool PlaceSome(SuitLine line, List<SuitLine> lines, int[] counts, List<int> limits)
+        {
+            // For each criterion found: the line that would put pieces into it, and the criterion
+            // those pieces would leave (-1 when they are not placed yet).
+            SuitLine[] movers = new SuitLine[counts.Length];
+            int[] sources = new int[counts.Length];
+            Queue<int> open = new Queue<int>();
+            Reach_(line, -1, movers, sources, open);
+            while (open.Count > 0)
+            {
+                // The line's own criteria leave the queue first and in order, so others only move
+                // when all of those are full.
+                int current = open.Dequeue();
+                if (counts[current] < limits[current])
+                {
+                    Move(line, current, movers, sources, counts, limits);
+                    return true;
+                }
+                foreach (SuitLine other in lines)
+                {
+                    if (other.Placed[current] > 0)
+                        Reach_(other, current, movers, sources, open);
+                }
+            }
+            return false;
+        }
+
+        private static void Reach_(SuitLine mover, int source, SuitLine[] movers, int[] sources, Queue<int> open)
+        {
+            foreach (int choice in mover.Choices)
+            {
+                if (movers[choice] != null)
+                    continue;
+                movers[choice] = mover;
+                sources[choice] = source;
+                open.Enqueue(choice);
+            }
+        }
+
+        /// <summary>
+        /// 沿找到的路径移动：target 增加若干件，途经的准则件数不变
+        /// </summary>
+        private static void Move(SuitLine line, int target, SuitLine[] movers, int[] sources, int[] counts, List<int> limits)
+        {
+            // As many pieces as the line has left, the target has room for and each mover can give.
+            int moved = Math.Min(line.Left, limits[target] - counts[target]);
+            for (int i = target; sources[i] >= 0; i = sources[i])
+                moved = Math.Min(moved, movers[i].Placed[sources[i]]);
+            for (int i = target; i >= 0; i = sources[i])
+            {
+                movers[i].Placed[i] += moved;
+                if (sources[i] >= 0)
+                    movers[i].Placed[sources[i]] -= moved;
+            }
+            line.Left -= moved;
+            counts[target] += moved;
+        }
+
+        /// <summary>
+        /// DIY 套装是否符合规则：件数等于 Amount（为 0 时不限），商品都属于准则，每个准则的件数在 Min、Max 之间。
+        /// 只要有一种分配使各准则都符合就算符合，与商品和准则的顺序无关。
         /// </summary>
         public bool FitsSuit(IList<ProductDTO> items)
         {
@@ -311,9 +402,9 @@
                 return false;
             for (int i = 0; i < Criterias.Count; i++)
             {
-                // A Min or Max of 0 skips that bound; overfull criteria produced by the fallback
-                // in CountByCriteria are rejected here.
-                if ((Criterias[i].Min > 0 && counts[i] < Criterias[i].Min) || (Criterias[i].Max > 0 && counts[i] > Criterias[i].Max))
+                // A Min or Max of 0 skips that bound. CountByCriteria meets all bounds whenever
+                // that is possible, so a count outside them means that no sharing fits.
+                if ((Criterias[i].Min > 0 && counts[i] < Criterias[i].Min) || counts[i] > UpperBound(Criterias[i]))
                     return false;
             }
             return true;
@@ -341,5 +432,24 @@
             // Every other type, such as Reach, Present, VIP or FreeFreight, has no outward DTO.
             return null;
         }
+
+        /// <summary>
+        /// 计数时 DIY 套装的一行商品
+        /// </summary>
+        private class SuitLine
+        {
+            /// <summary>
+            /// 包含该商品的准则的下标，至少一个
+            /// </summary>
+            public List<int> Choices;
+            /// <summary>
+            /// 已放进各准则的件数，与 Criterias 对应
+            /// </summary>
+            public int[] Placed;
+            /// <summary>
+            /// 还没放的件数
+            /// </summary>
+            public int Left;
+        }
     }
 }
